Idle UI copies in the monitoring pool only ever accumulate: after one unusually long list, every returned copy stays in memory for as long as the pool does. Let callers cut a given type's spare copies down to a number they choose, leaving copies in use alone.

Returning an object ends in AddObject, which disables it, resets it and puts it in the objects list with no upper bound. Nothing on the return path ever destroys anything, so the number of idle copies follows the busiest moment a type has had. The monitoring tabs draw text lines, flow entries and tree nodes from this pool, so one large craft or deep config tree probably leaves many disabled objects under the UI parent long after they are useful.

I considered a fixed cap checked inside AddObject, but that changes what every return does, and a tab that clears and refills its rows would destroy and rebuild the surplus on each refresh. Only the caller knows when a peak is over, so an explicit TrimPool<T>(keepCount) suits better: returns behave as they do now, and existing callers need no change. It finds the storage by exact type and quietly does nothing for an unregistered one, just as ReturnObject does.

Say 50 text copies have been returned and sit idle. Today all 50 stay. With TrimPool<TextGameObject>(10) the loop runs from index 49 down to 10, destroying 40 and leaving 10. If only 6 are idle, the loop starts at 5, below 10, and nothing happens. A negative keepCount is treated as zero, because otherwise the index would run past the start of the list. Walking from the end keeps each RemoveAt cheap, and which copies go should not matter since each was either reset on return or pre-made and never handed out.

The destroy call has to target gameObject, because destroying just the component would leave an empty object in the hierarchy. Unity defers destruction to the end of the frame, but the entry leaves the list at once, so a doomed copy is no longer stored. Copies in use are not in the list and are never touched. A test should pin down the 50 to 10 case, a keepCount above the idle count, a negative one, and an unregistered type.

@@ -57,6 +57,17 @@
 				obj.ResetState();
 				objects.Add(obj);
 			}
+
+			public void Trim(int keepCount)
+			{
+				int firstSpare = Math.Max(0, keepCount);
+				for (int i = objects.Count - 1; i >= firstSpare; i--)
+				{
+					// destroy the whole game object, not only its PoolObject component
+					UnityEngine.Object.Destroy(objects[i].gameObject);
+					objects.RemoveAt(i);
+				}
+			}
 		}
 		
 		private Dictionary<Type, PoolStorage> objects = new Dictionary<Type, PoolStorage>();
@@ -92,5 +103,14 @@
 				return;
 			storage.AddObject(obj);
 		}
+
+		// Destroys idle copies of the exact type T beyond keepCount; copies in use are not affected.
+		public void TrimPool<T>(int keepCount)
+		{
+			PoolStorage storage;
+			if (!objects.TryGetValue(typeof(T), out storage))
+				return;
+			storage.Trim(keepCount);
+		}
 	}
 }
